A widget reports every release the same way. Lifting the finger on the widget, sliding off and lifting elsewhere, a cancelled touch and being disabled mid-press all look alike to a subclass, so each user of the widget must work out for itself whether the press counted. The widget should tell listeners and subclasses when a press was completed on it and when it was abandoned. Buttons should also be able to opt in to dropping the checked look while the finger is off them. Existing press, release, touch and checked behaviour must stay as it is by default.

The gap is in how a capture ends. When an up or a cancel arrives while the widget is captured, the present code clears _capture and calls OnRelease, which takes no argument. The disabled branch does exactly the same two things. By the time OnRelease runs, the fact that would separate a finished press from an abandoned one has been thrown away, even though the dispatcher knew it a few lines earlier.

A concrete case shows it. Say the touch area spans 0 to 100 across and 0 to 50 down. A press at (50, 25) sets _capture and calls OnPress, so Checked becomes true. An up at (50, 25) goes to OnTouch, then OnRelease clears Checked. Now press at the same point, move to (150, 25) and lift there. The move and the up still reach OnTouch because of the capture, and OnRelease clears Checked again. As far as the press and release hooks go, the two gestures are identical.

Someone can listen to TouchEvent and repeat the area check on each up, but that is the wrong place for it. TouchEvent is also raised for uncaptured touches inside the area and for everything in accept-all mode, so a listener would need to remember whether a press began on the widget too. The widget holds that knowledge already, and it should publish the conclusion.

I want two outcomes for each press: Tapped when the up lands inside the area, and TapCancelled for any other ending. Having both matters, because a listener that starts something on press needs a dependable signal to undo it. Each gets a protected virtual method that raises the event, in the same shape as OnTouch, so subclasses can react without subscribing to themselves.

I considered passing a flag to OnRelease instead. That breaks every subclass that overrides it, and WidgetNode is a base class for controls in other parts of the program, AbstractCheatArea and LoadingIndicatorContainer among them. Leaving OnPress and OnRelease with their signatures and timing, and reporting the outcome afterwards, costs those classes nothing.

_capture alone cannot decide whether a press happened. CaptureTouch sets it without calling OnPress, and the event code uses that to hand a touch to a widget. If I keyed the outcome on _capture, a widget that merely received a capture would announce a tap when the finger lifted over it, though nobody pressed it. So a separate _pressed field is set only where OnPress is called. For a capture taken through CaptureTouch followed by an up inside, the new code calls OnRelease as before and then returns with neither outcome.

Both places that end a capture do the same job, so they go through one private method, EndCapture, which takes whether the touch finished on the widget. It copies _pressed, clears the three flags, calls OnRelease and only then reports. Clearing first means a handler that causes another dispatch finds a widget with no capture left over. Reporting after OnRelease means a tap handler sees the released state, with Checked already false by default, which is what a handler that opens a panel or disables the button would expect.

A cancel must never count, even when its location lies within the area, so the call passes inside only when the event is not a CancelTouchEvent. The disabled branch always passes false. There is one subtler case: OnTouch or OnRelease handlers can themselves disable the widget during the final up. EndCapture therefore checks Disabled once more after OnRelease and reports a cancelled tap if it is set, so a disabled widget never announces a tap.

The second half is the look of the button. By default Checked stays true from press to release, so a finger that has slid away still leaves the widget looking pressed while lifting there would do nothing. Making it follow the finger for everyone would alter what StateChanged listeners receive today, so it is an option, CheckedFollowsTouch, which is false unless set. With it on and no hover, press, slide off, slide back and lift gives state masks 1, 0, 1, 0; with it off the same gesture gives 1, 0, as now.

To support that, _touchInside remembers which side of the edge the pressed touch was last on, and TrackTouch calls OnTouchLeave or OnTouchReturn only when the side changes. Without that memory, every move outside would call the leave hook again. The hooks are virtual and are called whether or not the option is on, so a subclass can add its own visual without touching Checked. Tracking happens before OnTouch, so TouchEvent listeners see Checked already settled for the current position.

Two kinds of event are kept out of the tracking. A cancel is skipped, since a cancel inside the area after the finger had left would otherwise set Checked to true for an instant before the release clears it. A press that lands outside is skipped as well: it is a new touch somewhere else, not the held one moving. A second press inside takes the existing path, calls OnPress again as it does now, and marks the touch as inside.

The dispatcher does not tell one touch from another, and I am leaving that alone. Today an up from any touch ends the capture, so a second finger lifting outside ends the press and will now be reported as a cancelled tap. Separating fingers would depend on what the touch object offers as an identity, which still has to be checked, and it would alter when OnRelease runs. It is a different piece of work.

Compatibility mostly rests on adding rather than altering. The order of OnPress, OnTouch, acceptance and OnRelease is unchanged, and with no listeners and the option off the extra calls have no effect. AcceptTouch plays no part in the outcome, just as it plays none in OnPress. A subclass that already has a member with one of the new names would get a hiding warning from the compiler, so that is worth a check across the derived classes.

Tests should pin the outcomes by counting both events. An up inside gives one tap and no cancellation; an up outside, a cancel inside, and a touch arriving after Disabled is set mid-press each give one cancellation and no tap. Sliding out and back before lifting is a tap. CaptureTouch followed by an up gives one OnRelease and neither event. For the option, the sequence of masks should be checked both on and off, including a lift outside with it on, where the release adds no further StateChanged because Checked is already false.

@@ -4,8 +4,10 @@
  * from hover events. For touch events, a press (TouchEvent) inside TouchableArea captures the
  * widget and calls OnPress. While the widget is captured, the touch is inside, or accept-all is
  * on, the event goes to OnTouch and may be accepted. An up or cancel then ends the capture and
- * calls OnRelease. By default OnPress and OnRelease set and clear Checked, and each real change of
- * Checked or Hover raises StateChanged with a bit mask.
+ * calls OnRelease. A press that ends with an up inside TouchableArea is then reported as a tap, and
+ * a press that ends in any other way as a cancelled tap. By default OnPress and OnRelease set and
+ * clear Checked, and each real change of Checked or Hover raises StateChanged with a bit mask. With
+ * CheckedFollowsTouch on, Checked is also cleared while the pressed touch is off the widget.
  */
 using System;
 using Evtero.Events;
@@ -24,6 +26,15 @@
         private bool _capture;
         private bool _checked;
         private bool _hover;
+        /// <summary>
+        /// True from a press on this widget until its capture ends. Unlike _capture, it is not set
+        /// by CaptureTouch, so a capture that was handed over never counts as a tap.
+        /// </summary>
+        private bool _pressed;
+        /// <summary>
+        /// Side of the touch area the pressed touch was last on. Only meaningful while _pressed.
+        /// </summary>
+        private bool _touchInside;
 
         /// <summary>
         /// These bits are combined in States. For example, checked and hovered gives 1 | 2 = 3.
@@ -35,6 +46,18 @@
         public event Action<WidgetNode, Event> EventOccured;
         public event Action<int> StateChanged;
 
+        /// <summary>
+        /// Raised after OnRelease when a press on this widget ends with an up inside TouchableArea.
+        /// </summary>
+        public event Action<WidgetNode> Tapped;
+
+        /// <summary>
+        /// Raised after OnRelease when a press on this widget ends in any other way: an up outside
+        /// the area, a cancel, or the widget being disabled. Each press that ends raises either
+        /// Tapped or TapCancelled, never both.
+        /// </summary>
+        public event Action<WidgetNode> TapCancelled;
+
         public WidgetNode(Game game) : base(game)
         {
         }
@@ -56,6 +79,12 @@
         public bool Disabled { get; set; }
 
         public bool AcceptTouch { get; set; } = true;
+
+        /// <summary>
+        /// When true, Checked is cleared while a pressed touch is outside TouchableArea and set
+        /// again when it comes back. When false, Checked stays set until the release.
+        /// </summary>
+        public bool CheckedFollowsTouch { get; set; }
 
         public bool Checked
         {
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// Sets capture without calling OnPress, so Checked is unchanged. The later up or cancel
-        /// still calls OnRelease.
+        /// still calls OnRelease, but without a press on this widget it reports neither a tap nor a
+        /// cancelled tap.
         /// </summary>
         internal void CaptureTouch()
         {
@@ -121,14 +151,11 @@
             if (touchEvent == null)
                 return;
             // A disabled widget ends any capture with a single OnRelease and skips OnTouch and
-            // Accept.
+            // Accept. The press it interrupts is a cancelled tap.
             if (Disabled)
             {
                 if (_capture)
-                {
-                    _capture = false;
-                    OnRelease();
-                }
+                    EndCapture(false);
                 return;
             }
 
@@ -136,7 +163,15 @@
             if (IsPress(touchEvent) && inside)
             {
                 _capture = true;
+                _pressed = true;
+                _touchInside = true;
                 OnPress();
+            }
+            else if (_pressed && !IsPress(touchEvent) && !(touchEvent is CancelTouchEvent))
+            {
+                // A press elsewhere is another touch, and a cancel must not set Checked again just
+                // before the release clears it.
+                TrackTouch(inside);
             }
 
             // Once captured, moves and the final up are still delivered even when the touch leaves
@@ -153,10 +188,44 @@
             // Release runs after OnTouch, so OnTouch sees the up or cancel while IsCaptured is
             // still true.
             if (_capture && (touchEvent is UpEvent || touchEvent is CancelTouchEvent))
-            {
-                _capture = false;
-                OnRelease();
-            }
+                EndCapture(inside && !(touchEvent is CancelTouchEvent));
+        }
+
+        /// <summary>
+        /// Calls OnTouchLeave or OnTouchReturn, but only when the pressed touch crosses the edge of
+        /// the touch area.
+        /// </summary>
+        private void TrackTouch(bool inside)
+        {
+            if (_touchInside == inside)
+                return;
+            _touchInside = inside;
+            if (inside)
+                OnTouchReturn();
+            else
+                OnTouchLeave();
+        }
+
+        /// <summary>
+        /// Ends the capture with a single OnRelease and then reports how the press ended, if there
+        /// was one.
+        /// </summary>
+        private void EndCapture(bool completed)
+        {
+            // The flags are cleared first, so handlers never see a capture that is already over.
+            bool pressed = _pressed;
+            _capture = false;
+            _pressed = false;
+            _touchInside = false;
+            OnRelease();
+
+            if (!pressed)
+                return;
+            // OnTouch or OnRelease handlers may have disabled the widget during this same event.
+            if (completed && !Disabled)
+                OnTap();
+            else
+                OnTapCancelled();
         }
 
         protected virtual void OnPress()
@@ -167,6 +236,34 @@
         protected virtual void OnRelease()
         {
             Checked = false;
+        }
+
+        protected virtual void OnTap()
+        {
+            Tapped?.Invoke(this);
+        }
+
+        protected virtual void OnTapCancelled()
+        {
+            TapCancelled?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Called when a pressed touch moves out of TouchableArea. The capture is kept.
+        /// </summary>
+        protected virtual void OnTouchLeave()
+        {
+            if (CheckedFollowsTouch)
+                Checked = false;
+        }
+
+        /// <summary>
+        /// Called when a pressed touch comes back into TouchableArea after OnTouchLeave.
+        /// </summary>
+        protected virtual void OnTouchReturn()
+        {
+            if (CheckedFollowsTouch)
+                Checked = true;
         }
 
         protected virtual void OnTouch(AbstractTouchEvent e)
